EventToCommandBehavior exposes EventName as a bindable property, but a new value has no effect once the behavior is attached. The command keeps running for the old event and never runs for the new one, while the property reports the new name. Make the behavior follow EventName for as long as it is attached: the command should run for the currently named event only. Setting the name to null while attached should leave the command listening to nothing, and a name the element lacks should throw ArgumentException, as it does on attaching. Attaching itself should behave as it does today.

EventName is declared through BindableProperty.Create with a default of null and no change callback. The name is read once, in OnAttachedTo, where GetRuntimeEvent turns it into an EventInfo kept in _eventInfo. Nothing looks at the property after that, so the subscription is frozen at whatever the name was at attach time. The existing comment half admits this by saying that the name has to be set beforehand, but a bindable property invites bindings, triggers and plain assignments that arrive later, and those are accepted silently.

Take a Switch with the behavior attached and EventName set to "Toggled". Code then assigns "Focused". Under the present lines EventName returns "Focused", yet _eventInfo still describes Toggled, so flipping the switch executes the command and focusing it does nothing. With the new lines the assignment takes the handler off Toggled and looks up Focused on the same element, so focusing executes the command and flipping no longer does.

The natural place to react is the propertyChanged callback of the bindable property, because it covers a binding and a direct assignment alike. Putting the work in the CLR setter would be shorter, but bindings go through SetValue and bypass that setter, so the bound case would stay broken. The callback is static and receives the behavior but not its element, so I need to know which element is attached. The base class probably offers something for that, but I would have to check when it is assigned and cleared, and that timing matters here. A private _element field that I control is safer.

The timing on attach is the first subtle point. The base OnAttachedTo may well hand the behavior a binding context, which can change a bound EventName before the first lookup. If the callback acted then, the event would be hooked twice: once by the callback and once by OnAttachedTo. So _element is set only after HookEvent has succeeded, and the callback returns early while it is null. The attach path then performs the same lookup as today, including the same exception for an unknown name and the same failure for a null one.

Detaching mirrors that. The base OnDetachingFrom may drop the binding context, which can push EventName back to null or to another value. I clear _element before anything else, so a change at that stage cannot hook the event again on an element that is being let go. UnhookEvent also resets _eventInfo along with _handler, so the two fields always describe the same state.

Null while attached needs a decision. Passing it to GetRuntimeEvent would throw, and a bound name can become null simply because its source goes away, which is no programming error. Unhooking and stopping there gives the meaning one would expect: no name, no event. I leave a null name at attach time failing as it does now, since there it usually means that someone forgot to set it, and hiding that would be a separate change of behavior.

For a name that the element lacks, I unhook first and look up second. The property already holds the bad value when the callback runs, so keeping the old subscription would bring back the very mismatch I am removing. After the ArgumentException the command is hooked to nothing, _eventInfo is null, and detaching is still safe through the null-conditional call. Because _element is still set, assigning a valid name afterwards hooks the event normally.

Tests should attach to a Switch, change the name from "Toggled" to "Focused", and check that only the new event runs the command, and runs it once. They should also cover null followed by a valid name, an unknown name that throws and is then corrected, and a change after detaching, which must subscribe to nothing. A bound EventName whose value arrives through the binding context on attach deserves a case too, to prove that the handler is added a single time. The comments that describe hooking as purely an attach-time matter have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Hooks a command to an event that is looked up by name through reflection when the behavior is
- * attached, and unhooks it when the behavior is detached. The handler is built from OnEvent's
+ * attached, and unhooks it when the behavior is detached. When EventName changes in between, the
+ * old event is unhooked and the new one is hooked. The handler is built from OnEvent's
  * MethodInfo as a delegate of the event's own handler type. Because OnEvent takes two object
  * parameters, delegate variance lets that one method serve events with any reference-type sender
  * and arguments.
@@ -14,13 +15,17 @@
 	///<summary>Runs Command when the element raises the event named EventName (Appearing, Toggled, DateSelected ...), with CommandParameter
 	///(or else the event's arguments) as the command's parameter.</summary>
 	public class EventToCommandBehavior : BindableBehavior<VisualElement> {
-		public static readonly BindableProperty EventNameProperty=BindableProperty.Create(nameof(EventName),typeof(string),typeof(EventToCommandBehavior),null);
+		public static readonly BindableProperty EventNameProperty=BindableProperty.Create(nameof(EventName),typeof(string),typeof(EventToCommandBehavior),null,
+			propertyChanged:OnEventNameChanged);
 		public static readonly BindableProperty CommandProperty=BindableProperty.Create(nameof(Command),typeof(ICommand),typeof(EventToCommandBehavior),null);
 		public static readonly BindableProperty CommandParameterProperty=BindableProperty.Create(nameof(CommandParameter),typeof(object),typeof(EventToCommandBehavior),null);
 
 		private EventInfo _eventInfo;
 		private Delegate _handler;
+		///<summary>The element whose event follows EventName; null while the behavior is not attached.</summary>
+		private VisualElement _element;
 
+		///<summary>The name of the event that runs the command. May change while the behavior is attached; null then means no event.</summary>
 		public string EventName {
 			get { return (string)GetValue(EventNameProperty); }
 			set { SetValue(EventNameProperty,value); }
@@ -39,8 +44,14 @@
 
 		protected override void OnAttachedTo(VisualElement bindable) {
 			base.OnAttachedTo(bindable);
-			// EventName has to be set before the behavior is attached; a name that the element's
-			// runtime type lacks makes attaching throw.
+			HookEvent(bindable);
+			// Set last, so that a change of EventName during the base call does not hook the event twice.
+			_element=bindable;
+		}
+
+		private void HookEvent(VisualElement bindable) {
+			// EventName has to be set by now; a name that the element's runtime type lacks makes
+			// attaching, or changing EventName while attached, throw.
 			_eventInfo=bindable.GetType().GetRuntimeEvent(EventName);
 			if(_eventInfo==null) {
 				throw new ArgumentException($"EventToCommandBehavior: {bindable.GetType().Name} has no event named {EventName}.");
@@ -52,11 +63,32 @@
 		}
 
 		protected override void OnDetachingFrom(VisualElement bindable) {
-			// The same delegate instance that was added must be removed; _eventInfo stays null
-			// when attaching threw because the event was not found.
+			// Cleared first, so that a change of EventName during the base call hooks nothing.
+			_element=null;
+			UnhookEvent(bindable);
+			base.OnDetachingFrom(bindable);
+		}
+
+		private static void OnEventNameChanged(BindableObject bindable,object oldValue,object newValue) {
+			EventToCommandBehavior behavior=(EventToCommandBehavior)bindable;
+			VisualElement element=behavior._element;
+			if(element==null) {
+				// Not attached; OnAttachedTo reads the name itself.
+				return;
+			}
+			// Unhook before the lookup, so that the old event is let go even when the new name is wrong.
+			behavior.UnhookEvent(element);
+			if(newValue!=null) {
+				behavior.HookEvent(element);
+			}
+		}
+
+		private void UnhookEvent(VisualElement bindable) {
+			// The same delegate instance that was added must be removed; _eventInfo is null when
+			// the event was not found or EventName was set to null.
 			_eventInfo?.RemoveEventHandler(bindable,_handler);
+			_eventInfo=null;
 			_handler=null;
-			base.OnDetachingFrom(bindable);
 		}
 
 		private void OnEvent(object sender,object eventArgs) {
